When a game tile refreshes, the rule for showing the food, service and time buttons is spelled out separately for each table state, mixed in with the colours. Changing one button means keeping three copies in step. State the rule once, with every state looking exactly as it does today.

RefreshData settles two separate things in one set of branches: which buttons show, and which back colour the tile gets. The playing branch sets btnFood, btnService and btnTime visible. The part for a table that is not playing then splits on fId and sets the same three again, to false when fId is zero and to true otherwise. That makes nine assignments for one yes-or-no answer, and the only thing that really differs inside the fId split, apart from that answer, is the colour. If a later change touches one branch and misses another, a button stays in whatever state the previous refresh left it.

The answer is simple: the three buttons show when the game is playing or when fId is not zero. I work that out once at the top, before the playing check, and assign it to the three buttons there. The fId split then shrinks to a choice between two colours, which reads well as one conditional expression. A helper method taking a bool would also remove the repetition, but each branch would still have to call it with the right value, so the rule itself would stay scattered.

The case to watch is a playing game whose fId is zero. Today the playing branch shows the buttons without looking at fId, so testing fId alone would hide them; the playing flag has to be part of the condition. With IsPlaying true and fId 0, the buttons show and the tile is red, both now and afterwards. With IsPlaying false and fId 12, they show on the blue 100, 200, 255. With IsPlaying false and fId 0, they are hidden on the green 192, 255, 192.

btnChange stays out of the shared rule, because it shows only while playing and must remain hidden for a finished session that still has a factor. The lock button text, the timer and the final ShowTime call for a set end are untouched. A test should pin the four combinations of IsPlaying and zero or non-zero fId, checking the three buttons, btnChange and the back colour, with no time limit set so that blinking does not interfere with the red.

@@ -286,13 +286,15 @@
         }
         public void RefreshData()
         {
+            // These three buttons show while playing and for as long as a factor is attached.
+            bool hasSession = this.game.IsPlaying || this.fId != 0;
+            this.btnFood.Visible = hasSession;
+            this.btnService.Visible = hasSession;
+            this.btnTime.Visible = hasSession;
             // Red while playing, with the timer redrawing each second; otherwise blue when a
             // factor is still attached and green when fId is zero.
             if (this.game.IsPlaying)
             {
-                this.btnFood.Visible = true;
-                this.btnService.Visible = true;
-                this.btnTime.Visible = true;
                 this.btnChange.Visible = true;
                 this.btnLock.Text = "بازی";
                 this.BackColor = Color.FromArgb(255, 0, 0);
@@ -305,20 +307,7 @@
             this.timer.Stop();
             this.btnLock.Text = "خالی";
             this.btnChange.Visible = false;
-            if (this.fId == 0)
-            {
-                this.btnFood.Visible = false;
-                this.btnService.Visible = false;
-                this.btnTime.Visible = false;
-                this.BackColor = Color.FromArgb(192, 255, 192);
-            }
-            else
-            {
-                this.btnFood.Visible = true;
-                this.btnService.Visible = true;
-                this.btnTime.Visible = true;
-                this.BackColor = Color.FromArgb(100, 200, 255);
-            }
+            this.BackColor = ((this.fId == 0) ? Color.FromArgb(192, 255, 192) : Color.FromArgb(100, 200, 255));
             if (this.end.HasValue)
             {
                 this.ShowTime(this.end.Value);
